On the battle result screen, the user's level and experience are only brought up to date as the gauge animation plays. If the sequence is cut short, for example while the rank-up popup is open, UserInfos keeps a half-advanced level and the rest of the experience is lost locally. The full gain should be in UserInfos as soon as the result animation is started, with the gauge, labels and popups still playing as they do now. Experience left over once the user reaches the maximum level should be ignored, just as it already is for someone who starts there.

The experience part of this screen does two jobs in one coroutine. DoExp_IE walks through the gained experience level by level, and on each pass it both animates the gauge and writes the outcome into UserInfos. The writes come after yields, so the user's data is only as far along as the picture on screen. The data is complete only if the coroutine runs to its end.

In the rank-up branch the gauge run is yielded on first. Only then is addExp reduced, level raised by one and exp set to 0. Next comes a yield on DoRankUp, which waits for the popup to close, and after that a short pause of 0.1 seconds. Whatever remains in addExp lives in a local variable of the iterator all that time. If the object is destroyed or its coroutines are stopped, that local goes away and nothing ever adds it to exp.

The figures already used in the comments make a good example. Take a gain of 150 with 100 left to the next level and a required_exp of 400. Under the present lines, UserInfos is untouched through the two one-second waits for the coin and experience totals, and through the quarter second the gauge takes to fill. Then level goes up by one and exp becomes 0, and the popup opens with 50 still held in addExp. Stopping at that point leaves the user 50 short. Stopping during the first two seconds leaves them 150 short.

There is a second weakness in the same loop. DoAnim_IE checks IsMaxLevel once, before DoExp_IE starts, but the loop itself only tests addExp > 0. A user who reaches the top level partway through a large gain goes round again and is treated as if there were another level to climb. What expUntilNextLevel returns at the top level still has to be checked, but if it is 0, the comparison addExp >= expForRankUp always holds, addExp is reduced by nothing, and the loop has no way to finish.

The remedy I want is to separate working out the result from showing it. One ordinary method, ApplyExp, runs the same level-by-level arithmetic without yielding, writes level and exp as it goes, and records what each gauge run needs. DoExp_IE then becomes a player for those records. DoAnim calls ApplyExp before it starts the coroutine, so by the time the caller gets its Coroutine back, UserInfos already holds the final state.

I considered keeping the loop as it is and adding a cleanup step that puts the leftover into exp when the object is disabled. That needs the leftover in a field, has to repeat the rank-up arithmetic for a remainder spanning several levels, and depends on the cleanup running at the right moment. Adding the whole gain to exp at the end has the opposite problem, since it delays the write even further. Doing the arithmetic first leaves no window in which the data is partial.

The walk still has to go through UserInfos, because the required experience of the next level is reached through UserInfos.UserLevel, which follows the current level. So ApplyExp raises level and resets exp inside its loop just as the coroutine does today, and reads the next level's figures on the following pass. All of this happens within one synchronous call, so no other frame can observe an intermediate level.

Because the playback can no longer ask UserInfos for figures, each record has to carry them: the target gauge value, the duration, the remaining experience at both ends, and for a rank-up the level being left and the next level's required_exp. The last is read immediately after level is raised, and it is the value the label shows once the popup closes. I cast the level to int for the record, which is plenty for a rank and widens harmlessly if DoRankUp takes something larger.

With the 150 example, and supposing the next level has a required_exp of 500, ApplyExp produces two records. The first has target 1, duration 0.25, remaining 100 down to 0, and 500 as the figure to show afterwards. The second has target 0.1, duration 0.1, and remaining 500 down to 450. UserInfos ends at one level higher with exp 50 before the coin total is even shown, and stopping at the popup changes nothing about that.

For a gain that does not rank up, take the other commented case: 50 experience, required_exp 500 and an ExpRatio of 0.2. The target is 0.3 and the duration 0.3 seconds, both before and after. The duration is derived from the whole target rather than from the distance travelled, which is a little odd, but it is what the screen does today and I have no reason to alter the pacing here. The difference is only that exp has its 50 before the gauge moves.

For the top level, the loop condition gains the IsMaxLevel test. This matters more now than before: a loop that cannot finish used to yield frames, while a synchronous one would hang the game. Anything left when the top is reached is dropped, which matches how a user already at the top is treated, since the present gate skips their experience entirely. With such a user ApplyExp returns an empty list, so the gate in DoAnim_IE can simply ask whether there is anything to play.

Order between the two public methods becomes significant. Initialize fills the gauge and labels from UserInfos as it stands before the gain, so it has to run before DoAnim, or the screen would open on the finished state and then animate past it. BattleResultSceneController does call Initialize first and then yields on DoAnim, so it keeps working with the same signatures. I want the comment in Initialize to state this requirement, and the header comment to stop saying that the animation advances the user's data.

One thing remains to be checked elsewhere. RankUpController receives both levels as arguments, so it probably does not read UserInfos itself, but if it or some header display does, it would now see the final level during an earlier popup. With a single rank-up the level in UserInfos is already the new one when the popup opens today, so only gains spanning several levels could show a difference.

A test should start the animation with a gain that crosses a level and assert, before advancing any time, that level and exp in UserInfos are final. It should then confirm that RankText still reads the old level at that moment and the new one when the popup appears, and that closing it lets the remaining gauge run and the drops follow. A two-level gain should show one popup per level in order. A last case should reach the maximum level with experience to spare and check that the sequence ends with the level at the maximum and exp at 0.

@@ -2,9 +2,10 @@
  * Plays the drop-and-experience phase of the battle result. Initialize fills the labels from the
  * current quest and user data. DoAnim starts one coroutine that shows the coin and experience
  * totals, animates the experience gauge through any rank-ups, then spawns one BattleResultEntry
- * per reward and waits for each entry's animation in turn. The gauge animation writes the new
- * level and experience straight into UserInfos as it runs, so this display code advances the
- * user's level data. Item and stone drops are combined by type and ID before they are displayed.
+ * per reward and waits for each entry's animation in turn. Before that coroutine starts, DoAnim
+ * works out every gauge run and writes the final level and experience into UserInfos, so the
+ * animation only plays back prepared figures and an interrupted animation loses no experience.
+ * Item and stone drops are combined by type and ID before they are displayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,52 @@
 	const float FullExpGaugeTime = 1f;
 
 	/// <summary>
+	/// UIゲージの満タンの値
+	/// </summary>
+	const float FullExpGaugeValue = 1f;
+
+	/// <summary>
+	/// ゲージ演出一回分のデータ
+	/// </summary>
+	private class ExpGaugeStep
+	{
+		/// <summary>
+		/// ゲージの目標値
+		/// </summary>
+		public float TargetValue;
+
+		/// <summary>
+		/// 演出にかかる時間（秒）
+		/// </summary>
+		public float LerpTime;
+
+		/// <summary>
+		/// 演出開始時の残り経験値
+		/// </summary>
+		public long ExpFrom;
+
+		/// <summary>
+		/// 演出終了時の残り経験値
+		/// </summary>
+		public long ExpTo;
+
+		/// <summary>
+		/// この演出の後にランクアップするか
+		/// </summary>
+		public bool IsRankUp;
+
+		/// <summary>
+		/// ランクアップ前のレベル（ランクアップ時のみ）
+		/// </summary>
+		public int FromLevel;
+
+		/// <summary>
+		/// ランクアップ後のレベルの必要経験値（ランクアップ時のみ）
+		/// </summary>
+		public long NextRequiredExp;
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public void Initialize()
@@ -68,7 +115,8 @@
 		}
 
 		// The gauge and labels start from the user's state before this quest's experience is
-		// added; DoExp_IE moves them forward.
+		// added; DoExp_IE moves them forward. DoAnim adds the experience to UserInfos at once, so
+		// Initialize has to run before it.
 		this.ExpGauge.Value = MonoSingleton<WebModelData>.GetInstance.UserInfos.ExpRatio;
 		this.RankText.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.level.ToString();
 		this.RemainingExp.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.expUntilNextLevel.ToString();
@@ -79,8 +127,12 @@
 	/// </summary>
 	public Coroutine DoAnim(QuestRewardInfo questRewardInfo, List<Models.MasterData_DropObject> dropItems)
 	{
+		// The user's data is brought up to date before the first frame of the animation, so it is
+		// complete even if the animation is stopped partway.
+		var expSteps = this.ApplyExp(questRewardInfo.exp);
+
 		// Returns the Coroutine so the caller can yield on it until every drop entry has finished.
-		return this.StartCoroutine(this.DoAnim_IE(questRewardInfo, dropItems));
+		return this.StartCoroutine(this.DoAnim_IE(questRewardInfo, dropItems, expSteps));
 	}
 
     /// <summary>
@@ -110,55 +162,90 @@
     }
 
     /// <summary>
-    /// 経験値増減
+    /// 経験値を反映し、ゲージ演出のデータを作成する
     /// </summary>
-    private IEnumerator DoExp_IE(QuestRewardInfo questRewardInfo)
+    private List<ExpGaugeStep> ApplyExp(long addExp)
     {
-		// Consumes the gained experience one level at a time until none is left.
-		long addExp = questRewardInfo.exp;
-
-		while (addExp > 0)
+		// Consumes the gained experience one level at a time until none is left or the maximum
+		// level is reached, and records one step per gauge run. Experience left over at the
+		// maximum level is ignored. Nothing here yields, so UserInfos is final on return.
+		var steps = new List<ExpGaugeStep>();
+		var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
+
+		while (addExp > 0 && !userInfos.IsMaxLevel)
 		{
             // Read inside the loop because each rank-up below changes the user's level and
             // remaining experience.
-            var currLevel = MonoSingleton<WebModelData>.GetInstance.UserInfos.UserLevel;
-            var expForRankUp = MonoSingleton<WebModelData>.GetInstance.UserInfos.expUntilNextLevel; ;
+            var currLevel = userInfos.UserLevel;
+            var expForRankUp = userInfos.expUntilNextLevel;
+
+            var step = new ExpGaugeStep();
+            step.ExpFrom = expForRankUp;
 
             // Example: addExp 150, with 100 left to the next level and required_exp 400, takes
             // this branch. The gauge fills over 100/400 of a second, addExp drops to 50, and the
             // next pass uses the new level's figures.
             if (addExp >= expForRankUp) // ランクアップ
             {
-                float lerpTime = Mathf.Lerp(0f, FullExpGaugeTime, (float)expForRankUp / (float)currLevel.required_exp);
-				yield return StartCoroutine(this.DoEXPGaugeAnim_IE(FullExpGaugeTime, lerpTime, MonoSingleton<WebModelData>.GetInstance.UserInfos.expUntilNextLevel, 0));
+                step.TargetValue = FullExpGaugeValue;
+                step.LerpTime = Mathf.Lerp(0f, FullExpGaugeTime, (float)expForRankUp / (float)currLevel.required_exp);
+                step.ExpTo = 0;
+                step.IsRankUp = true;
+                step.FromLevel = (int)currLevel.level;
 
                 addExp -= expForRankUp;
 				// Level and exp are written to UserInfos here so the next pass reads the new
-				// level.
-				MonoSingleton<WebModelData>.GetInstance.UserInfos.level = MonoSingleton<WebModelData>.GetInstance.UserInfos.level + 1;
-				MonoSingleton<WebModelData>.GetInstance.UserInfos.exp = 0;
-				this.RankText.text = (currLevel.level + 1).ToString();
-				// Yields on the rank-up popup until it closes; DoRankUp returns null if a popup is
-				// already showing, which yields a single frame.
-				yield return this.RankUpController.DoRankUp(currLevel.level, currLevel.level + 1);
-
-				this.ExpGauge.Value = 0f;
-                this.RemainingExp.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.UserLevel.required_exp.ToString();
-                yield return new WaitForSeconds(0.1f);
+				// level, as does the required experience shown after the rank-up.
+				userInfos.level = userInfos.level + 1;
+				userInfos.exp = 0;
+				step.NextRequiredExp = userInfos.UserLevel.required_exp;
 			}
 			else
 			{
 				// Example: 50 experience with required_exp 500 and ExpRatio 0.2 gives targetValue
 				// 0.3 and a lerpTime of 0.3 seconds, while the label counts down by 50 from the
 				// remaining amount.
-				var targetValue = ((float)addExp / (float)currLevel.required_exp) + MonoSingleton<WebModelData>.GetInstance.UserInfos.ExpRatio;
-                float lerpTime = targetValue * DropController.FullExpGaugeTime;
-				yield return StartCoroutine(this.DoEXPGaugeAnim_IE(targetValue, lerpTime, MonoSingleton<WebModelData>.GetInstance.UserInfos.expUntilNextLevel, MonoSingleton<WebModelData>.GetInstance.UserInfos.expUntilNextLevel - addExp));
+				step.TargetValue = ((float)addExp / (float)currLevel.required_exp) + userInfos.ExpRatio;
+                step.LerpTime = step.TargetValue * DropController.FullExpGaugeTime;
+                step.ExpTo = expForRankUp - addExp;
                 
                 // Adding the rest to exp and zeroing addExp ends the loop.
-                MonoSingleton<WebModelData>.GetInstance.UserInfos.exp += addExp;
+                userInfos.exp += addExp;
                 addExp = 0;
 			}
+
+			steps.Add(step);
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// 経験値ゲージ演出の再生
+	/// </summary>
+	private IEnumerator DoExp_IE(List<ExpGaugeStep> steps)
+	{
+		// Only the recorded figures are used here: UserInfos already holds the final level and
+		// experience, which may be several levels ahead of the step being shown.
+		for (int i = 0; i < steps.Count; i++)
+		{
+			var step = steps[i];
+			yield return this.StartCoroutine(this.DoEXPGaugeAnim_IE(step.TargetValue, step.LerpTime, step.ExpFrom, step.ExpTo));
+
+			if (!step.IsRankUp)
+			{
+				continue;
+			}
+
+			this.RankText.text = (step.FromLevel + 1).ToString();
+			// Yields on the rank-up popup until it closes; DoRankUp returns null if a popup is
+			// already showing, which yields a single frame.
+			yield return this.RankUpController.DoRankUp(step.FromLevel, step.FromLevel + 1);
+
+			// The next level starts from an empty gauge.
+			this.ExpGauge.Value = 0f;
+			this.RemainingExp.text = step.NextRequiredExp.ToString();
+			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
@@ -191,7 +278,7 @@
 	/// <summary>
 	/// アニメーション本体
 	/// </summary>
-	private IEnumerator DoAnim_IE(QuestRewardInfo questRewardInfo, List<Models.MasterData_DropObject> dropItems)
+	private IEnumerator DoAnim_IE(QuestRewardInfo questRewardInfo, List<Models.MasterData_DropObject> dropItems, List<ExpGaugeStep> expSteps)
 	{
 		// コインを表示
 		this.CoinText.text = questRewardInfo.coin.ToString();
@@ -202,9 +289,10 @@
 		yield return new WaitForSeconds(1f);
 
 		// 経験値ゲージ演出
-		if (!MonoSingleton<WebModelData>.GetInstance.UserInfos.IsMaxLevel)
-		{
-			yield return this.StartCoroutine(this.DoExp_IE(questRewardInfo));
+		// There are no steps when the user was already at the maximum level or gained nothing.
+		if (expSteps.Count > 0)
+		{
+			yield return this.StartCoroutine(this.DoExp_IE(expSteps));
 		}
 
 		// Items and stones are pulled out and merged back in, so only they are combined by type
